The selection checks for the document wrapper only ever have one spectrum selected at a time. A wrapper whose Select replaced the previous selection instead of adding to it would still pass, and so would one whose SelectAll(0) did nothing, because it is called when nothing is selected and its effect is never checked. Please have the fixture cover selections of several spectra: building up, taking apart, mixing index and name, selecting and clearing everything, and the same selection seen through two wrappers or kept across a name lookup. All existing checks should stay.

The selection checks in TestSelects move between two states only. Index 1 is selected and SelCount gives 1, it is deselected and SelCount gives 0, and then "LTS 8" goes through the same cycle by name. Each step starts from an empty selection, so the highest count the test ever asks for is 1. That says a lot about one spectrum and nothing about how spectra combine.

The gap matters because Select takes a flag that deselects, which only makes full sense if selections accumulate. Suppose Select cleared the document before marking the requested spectrum. The present sequence would still read 1, 0, 1, 0 and pass. With the new case, Select(1) followed by Select(3) must read 1 and then 2, and the faulty wrapper would read 1 again and fail on the second check. That is the main behaviour I want pinned down.

SelectAll(0) has a similar hole. When TestSelects reaches it, the last selection check has just confirmed a count of 0, so there is nothing to clear, and no check follows the call. If it did nothing at all, the following Select(1) would still leave one spectrum selected. I therefore select 1 and 3 first, require a count of 2, and require 0 after the call. A version that does nothing would then show 2 where 0 is expected. The state handed to the copy step is the same as before: an empty selection followed by Select(1).

I prefer separate tests for the larger scenarios over growing TestSelects further. That test already goes on to copying, pasting and a second wrapper, so an early failure hides everything behind it. TestSelectSeveral, TestSelectByIndexAndName and TestSelectAll each load lts.bsp afresh and can fail on their own. Only checks that belong to steps already in TestSelects go there.

For TestSelectSeveral I use indices 1, 3 and 49. The file is expected to hold 50 spectra, and I have not settled whether numbering starts at 0 or 1, so 50 would be a risky choice for a high index while 49 is valid either way. The count climbs 1, 2, 3. Deselecting 3 brings it to 2, deselecting 3 again leaves it at 2, and removing 1 and 49 takes it down to 0. The repeated deselect is there because a wrapper that kept its own tally, or toggled, would drift exactly at that point.

The matching case for selecting twice fits in TestSelects itself. "LTS 8" is selected, checked at 1, selected again, and the check that already follows then has to read 1 once more. I keep a check between the two calls, because otherwise the result of the first call would no longer be confirmed by itself. A toggling Select would give 0 on the second call and be caught.

Index and name are two ways to reach a spectrum, and at present they are exercised one after the other but never on the same selection. TestSelectByIndexAndName asks GetSpectra(3) for its name, selects 1 and 3 by index, and then selects that name. The count must stay at 2, since the spectrum is already selected. Deselecting by the name must leave 1, and deselecting index 1 must leave 0, which shows that the survivor is the right one. Reading the name from the document avoids writing down a guess about what the third entry is called.

That test rests on two assumptions: that GetSpectra and Select number spectra alike, and that the name at index 3 occurs once in the file. Both are probably so, since they are members of the same wrapper and selecting "LTS 8" by name gives a count of exactly 1, but they should be confirmed on the first run. If the numbering differed, I would consider that worth knowing, because callers would trip over it too.

TestSelectAll covers the direction that is not tried today. Zero means unselect all according to the comment beside the call, so a nonzero argument probably selects everything, and the method's name says as much. SelectAll(1) should then give 50, deselecting index 1 should give 49, and SelectAll(0) should give 0. I finish by checking that Count is still 50, so that clearing a selection cannot be confused with removing spectra. The meaning of the nonzero argument is the one inference to verify against the application.

The second wrapper in TestSelects is loaded from the application's own document list and today only has its Count compared. Selection most likely lives in the document and not in the wrapper, so what one wrapper selects should be visible through the other. I clear first, because I do not want to assume what pasting leaves selected, then select 1 and 3 through mwbcstdoc and expect 2 from loaddoc. Clearing through loaddoc must then bring mwbcstdoc to 0, which covers both directions.

Has_Spectra gets a related check. A name lookup could be written by selecting the match and looking at the result, and the present assertions would accept that, since they only read the returned booleans. Now 1 and 3 are selected, both the hit and the miss are asked again, and SelCount must still be 2. This also shows that the answers do not depend on what is selected.

I considered a helper that takes a list of indices and checks the count after each one. It would shorten a few lines, but the deselect steps and the mixed use of names would still have to be spelled out, and a failing line number would point into the helper. Literal steps match how the fixture already reads. No existing assertion is removed or relaxed, and the fixture summary at the top needs only a small rewording to say that several spectra are covered as well as one.

@@ -3,7 +3,7 @@
  * TalkToResProFactory. Every test shares that one application, so Setup closes all its documents
  * before making a fresh wrapper, and TearDown closes that wrapper after the test. Tests load files
  * from a testfiles folder three levels above the working directory, then check spectrum counts,
- * selection, naming and the application's document list.
+ * selection of one and of several spectra, naming and the application's document list.
  */
 using System;
 using NUnit.Framework;
@@ -97,6 +97,61 @@
         }
         
         [Test]
+        public void TestSelectSeveral()
+        {
+            mwbcstdoc.LoadBspFile(GetTestFileName(@"lts.bsp"));
+            // Each Select must add to what is already selected, not replace it.
+            mwbcstdoc.Select(1);
+            Assert.AreEqual(1, mwbcstdoc.SelCount());
+            mwbcstdoc.Select(3);
+            Assert.AreEqual(2, mwbcstdoc.SelCount());
+            mwbcstdoc.Select(49);
+            Assert.AreEqual(3, mwbcstdoc.SelCount());
+            // Deselecting one spectrum leaves the others selected.
+            mwbcstdoc.Select(3, false);
+            Assert.AreEqual(2, mwbcstdoc.SelCount());
+            // Deselecting it again must change nothing.
+            mwbcstdoc.Select(3, false);
+            Assert.AreEqual(2, mwbcstdoc.SelCount());
+            mwbcstdoc.Select(1, false);
+            Assert.AreEqual(1, mwbcstdoc.SelCount());
+            mwbcstdoc.Select(49, false);
+            Assert.AreEqual(0, mwbcstdoc.SelCount());
+        }
+
+        [Test]
+        public void TestSelectByIndexAndName()
+        {
+            mwbcstdoc.LoadBspFile(GetTestFileName(@"lts.bsp"));
+            // Index 3 and the name found there must reach the same spectrum, so selecting by
+            // name after selecting by index must not raise the count.
+            ISpectrum item = mwbcstdoc.GetSpectra(3);
+            mwbcstdoc.Select(1);
+            mwbcstdoc.Select(3);
+            mwbcstdoc.Select(item.Name, true);
+            Assert.AreEqual(2, mwbcstdoc.SelCount());
+            mwbcstdoc.Select(item.Name, false);
+            Assert.AreEqual(1, mwbcstdoc.SelCount());
+            // The one still selected must be index 1.
+            mwbcstdoc.Select(1, false);
+            Assert.AreEqual(0, mwbcstdoc.SelCount());
+        }
+
+        [Test]
+        public void TestSelectAll()
+        {
+            mwbcstdoc.LoadBspFile(GetTestFileName(@"lts.bsp"));
+            mwbcstdoc.SelectAll(1); //select all
+            Assert.AreEqual(50, mwbcstdoc.SelCount());
+            mwbcstdoc.Select(1, false);
+            Assert.AreEqual(49, mwbcstdoc.SelCount());
+            mwbcstdoc.SelectAll(0); //clear the selection
+            Assert.AreEqual(0, mwbcstdoc.SelCount());
+            // Only the selection changes, the spectra themselves stay.
+            Assert.AreEqual(50, mwbcstdoc.Count());
+        }
+
+        [Test]
         public void TestSelects()
         {
             
@@ -109,11 +164,19 @@
             Assert.AreEqual(0, mwbcstdoc.SelCount());
             mwbcstdoc.Select("LTS 8", true);
             Assert.AreEqual(1, mwbcstdoc.SelCount());
+            // Selecting the same spectrum again must not count it twice.
+            mwbcstdoc.Select("LTS 8", true);
+            Assert.AreEqual(1, mwbcstdoc.SelCount());
             mwbcstdoc.Select("LTS 8", false);
             Assert.AreEqual(0, mwbcstdoc.SelCount());
             // lts.bsp is expected to hold 50 spectra.
             Assert.AreEqual(50, mwbcstdoc.Count());
+            // Two spectra are selected first, so that unselecting all has something to clear.
+            mwbcstdoc.Select(1);
+            mwbcstdoc.Select(3);
+            Assert.AreEqual(2, mwbcstdoc.SelCount());
             mwbcstdoc.SelectAll(0); //unselect all
+            Assert.AreEqual(0, mwbcstdoc.SelCount());
             mwbcstdoc.Select(1);
             //do a copy paste test
             mwbcstdoc.Copy();//copy to the clipboard
@@ -128,6 +191,13 @@
                 // and both wrappers must report the same count.
                 loaddoc.LoadDoc((BCStdDoc)talkToResPro.DocList.Item((object)0));
             Assert.AreEqual(loaddoc.Count(),mwbcstdoc.Count());
+            // A selection made or cleared through one wrapper must show through the other.
+            mwbcstdoc.SelectAll(0);
+            mwbcstdoc.Select(1);
+            mwbcstdoc.Select(3);
+            Assert.AreEqual(2, loaddoc.SelCount());
+            loaddoc.SelectAll(0);
+            Assert.AreEqual(0, mwbcstdoc.SelCount());
         }
 
         [Test]
@@ -138,6 +208,13 @@
             // file.
             Assert.IsTrue(mwbcstdoc.HasSpectra("LTS 8"));
             Assert.IsFalse(mwbcstdoc.HasSpectra("Hi THere"));
+            // Looking up a name must give the same answers with spectra selected, and must leave
+            // that selection alone.
+            mwbcstdoc.Select(1);
+            mwbcstdoc.Select(3);
+            Assert.IsTrue(mwbcstdoc.HasSpectra("LTS 8"));
+            Assert.IsFalse(mwbcstdoc.HasSpectra("Hi THere"));
+            Assert.AreEqual(2, mwbcstdoc.SelCount());
         }
     }
 }
